The rank, MVP and win values of the battle just played are worked out from the live rank lists every time they are read. If the lists, the own entity id or the team mode change after the battle ends, the result changes too, and values read a moment apart can contradict each other. The game should be able to settle the result at battle end and release it for the next battle; without that, reads stay live as today. The 5v5 kill totals of the own and the opposing team should also be readable, 0 in other modes, and settle with the rest.

The class holds data about the battle just played, but the result part of it is not stored at all. GetCurGameRank fetches the list from NetDataCache on each call and looks for the entry whose eid equals the entity id in TempNetData. GetCurGameIsMvp is built on that rank, and GetCurGameIsWin reads the 5v5 lists or the rank. So what looks like a record of a finished battle is really a view of whatever the caches contain at the moment of the call.

That is fine while the battle runs and doubtful once it is over. The answer depends on three things that live elsewhere: the rank lists, the entity id and the Team5V5Battle switch. Any of them can probably be refreshed or cleared while the player is still on the result screen or before the upload is put together. Nothing in these methods protects one battle's values from that.

A small example shows the effect. Say the mode is not 5v5, the own entity id is 7, and the rank list has eids 7, 3, 5. Rank is 1, MVP is 1 and win is 1. If the list then becomes 3, 7, 5 and a caller reads the rank again, it gets 2, and MVP and win read after that are 0. A caller that reads MVP before the change and rank after it ends up with an MVP in second place. If the list is emptied, the rank is 0, which the comment defines as not being on the list.

The cure is to let the game say when the battle is over and keep the values from that moment. I add FixCurGameResult, which stores rank, win and both team totals, and ClearCurGameResult, which lets the getters follow the lists again. In the example, fixing while the list reads 7, 3, 5 makes rank, MVP and win stay at 1 whatever the list becomes, until the result is released or fixed anew.

I consider storing the result silently on the first read and reject it. The getters cannot know whether the battle is finished, so a read in mid-battle would lock in a provisional rank. An explicit call puts the decision with the code that knows the battle has ended. It also keeps the change compatible: as long as nobody fixes a result, m_bResultFixed is false and each getter takes the live path.

FixCurGameResult uses the public getters rather than a second set of calculations, so there is only one rule for rank and one for win. For that to work it has to drop the flag first; otherwise a second call would read back the values stored by the first and keep them forever. Dropping the flag first has another benefit: if a getter throws halfway, the object is left in the live state and not with a mixture of old and new stored values.

That makes a repeated call recompute the result. The alternative is to ignore every call after the first until the result is released, but then one forgotten release would hand the old battle's result to every later one. With recomputation, a forgotten release corrects itself at the next battle end. The price is that fixing twice in the same battle takes the later state of the lists, so the call belongs at one point, and I say in the comment that calling again recalculates.

MVP needs no stored field of its own. It is 1 exactly when the rank is 1, and it already asks GetCurGameRank, so it settles together with the rank and can never disagree with it. I only extend its comment to say so. Win does need a field, because in 5v5 it comes from the team totals and the mode switch, and the switch may have moved on by the time of the read.

The second gap sits inside GetCurGameIsWin. In 5v5 it sums the kills of both sides into red and blue, compares them and throws the sums away. A result screen that wants to show the team score would have to repeat the loops and the side check, and could arrive at numbers that do not match the win value. Since the totals are part of the same result, I make them readable as GetCurGameMyTeamKilled and GetCurGameEnemyTeamKilled and let win compare those two.

The comparison has to come out the same as before. Today the method returns 1 if red is greater than blue for a red player, or blue greater than red for a blue one, which is simply own total greater than opposing total. Take red kills of 12 and 9 and blue kills of 10 and 8, so 21 against 18. A red player gets 1 and a blue player 0 under both forms; the new getters give the red player 21 and 18, and the blue player 18 and 21. With 21 on each side both players still get 0, but equal totals now let a caller tell a draw from a defeat.

The summing goes into one private method, SumTeamKilled, which takes whether the own side is wanted. It picks the red list when that flag equals the result of Utils.isRed, and the blue list otherwise: own side for a red player and opposing side for a blue player both lead to red. I keep the two foreach loops in the form they have now, one per list, so I assume nothing new about what those list methods return. Outside 5v5 it returns 0 before touching either list, so left-over team entries cannot show up as a score.

Releasing the result stays separate from resetting the revive count. UIRoomOverController calls ClearReliveNum today, and tying the release to that would be tempting, but I would have to check whether the upload is already built by then. If it is not, the settled values would be lost just when they are needed. BattleManager's use of GetLookAds is not touched, because whether an ad was watched is set from outside and is not derived from the rank lists.

Tests should pin down the live behaviour first: with nothing fixed, a reordered list changes the rank. Then they should fix a result, change the list, the entity id and the mode, and expect rank, MVP, win and both totals to hold. Further cases are fixing a second time with a new list, releasing and reading live values again, a 5v5 draw seen from both sides, and totals of 0 outside 5v5. The calls at battle end and battle start still have to be placed in the game flow; until then the settled path is available but idle.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Data of the battle just played that goes into the result upload: skin used, revives, whether an
 /// ad was watched, and rank / MVP / win worked out from the server's rank list. Also counts the ad
-/// views and keeps the battle-reward star count.
+/// views and keeps the battle-reward star count. When the battle ends its result can be fixed, so
+/// that rank, MVP, win and the team kills no longer follow the rank lists.
 /// </summary>
 public class BattleOverData : Singleton<BattleOverData>
 {
@@ -13,6 +14,12 @@
     private int m_nBattleRewardStarRemaining;
     // 看过的广告次数（还没报给服务器的）
     private int m_nAdsLookCount;
+    // 本局结算已固定：名次、胜负和双方击杀取下面的值，不再读排行榜
+    private bool m_bResultFixed;
+    private int m_nFixedRank;
+    private int m_nFixedIsWin;
+    private int m_nFixedMyTeamKilled;
+    private int m_nFixedEnemyTeamKilled;
 
     public void SetUseSkinId(int skinId)
     {
@@ -39,6 +46,24 @@
         m_nReliveNum = 0;
     }
 
+    // 对局结束时调用：按当前排行榜算出结算并固定；再次调用会重新计算
+    public void FixCurGameResult()
+    {
+        // 先取消固定，下面读到的才是排行榜的现值
+        m_bResultFixed = false;
+        m_nFixedRank = GetCurGameRank();
+        m_nFixedIsWin = GetCurGameIsWin();
+        m_nFixedMyTeamKilled = GetCurGameMyTeamKilled();
+        m_nFixedEnemyTeamKilled = GetCurGameEnemyTeamKilled();
+        m_bResultFixed = true;
+    }
+
+    // 开始新一局时调用：结算重新跟随排行榜
+    public void ClearCurGameResult()
+    {
+        m_bResultFixed = false;
+    }
+
     public void SetLookAds(int lookAds)
     {
         m_nLookAds = lookAds;
@@ -62,6 +87,10 @@
     // 名次：自己在排行榜里的位置，从 1 开始；不在榜上为 0
     public int GetCurGameRank()
     {
+        if (m_bResultFixed)
+        {
+            return m_nFixedRank;
+        }
         List<ScoreData> list = Singleton<NetDataCache>.Instance.getRankList();
         for (int i = 0; i < list.Count; i++)
         {
@@ -73,7 +102,7 @@
         return 0;
     }
 
-    // 第一名为 MVP：1 是 0 否
+    // 第一名为 MVP：1 是 0 否；名次固定后随之固定
     public int GetCurGameIsMvp()
     {
         return GetCurGameRank() == 1 ? 1 : 0;
@@ -82,22 +111,27 @@
     // 5v5 按双方总击杀比较，其他模式第一名算胜：1 是 0 否
     public int GetCurGameIsWin()
     {
+        if (m_bResultFixed)
+        {
+            return m_nFixedIsWin;
+        }
         if (Singleton<GameValues>.Instance.Team5V5Battle)
         {
-            int red = 0;
-            int blue = 0;
-            foreach (ScoreData item in Singleton<NetDataCache>.Instance.getRank5V5RedList())
-            {
-                red += item.killed;
-            }
-            foreach (ScoreData item in Singleton<NetDataCache>.Instance.getRank5V5BlueList())
-            {
-                blue += item.killed;
-            }
-            bool myRed = Utils.isRed(Singleton<TempNetData>.Instance.entityId);
-            return (myRed ? red > blue : blue > red) ? 1 : 0;
+            return GetCurGameMyTeamKilled() > GetCurGameEnemyTeamKilled() ? 1 : 0;
         }
         return GetCurGameRank() == 1 ? 1 : 0;
+    }
+
+    // 5v5 己方总击杀；其他模式为 0
+    public int GetCurGameMyTeamKilled()
+    {
+        return m_bResultFixed ? m_nFixedMyTeamKilled : SumTeamKilled(true);
+    }
+
+    // 5v5 对方总击杀；其他模式为 0
+    public int GetCurGameEnemyTeamKilled()
+    {
+        return m_bResultFixed ? m_nFixedEnemyTeamKilled : SumTeamKilled(false);
     }
 
     // 看完一次广告
@@ -119,4 +153,30 @@
     {
         Debugger.Log("BattleOverData star remaining " + m_nBattleRewardStarRemaining);
     }
+
+    // 从排行榜现算一方的总击杀：myTeam 为 true 算己方，否则算对方
+    private int SumTeamKilled(bool myTeam)
+    {
+        if (!Singleton<GameValues>.Instance.Team5V5Battle)
+        {
+            return 0;
+        }
+        int killed = 0;
+        bool myRed = Utils.isRed(Singleton<TempNetData>.Instance.entityId);
+        if (myTeam == myRed)
+        {
+            foreach (ScoreData item in Singleton<NetDataCache>.Instance.getRank5V5RedList())
+            {
+                killed += item.killed;
+            }
+        }
+        else
+        {
+            foreach (ScoreData item in Singleton<NetDataCache>.Instance.getRank5V5BlueList())
+            {
+                killed += item.killed;
+            }
+        }
+        return killed;
+    }
 }
